Air devices can only be deleted from a Revit project one at a time, and each deletion is its own undo step. Someone who clears ten terminals from a room therefore has to press undo ten times to get them back. Let callers delete several placed devices in one go through DeleteDevices, undone as a single step, and tell them how many were removed. Deleting one device must behave as before.

DeleteDevice takes one ProductInstance, looks its element up by Id and opens a Transaction named "Delete air device" around one call to RevitUtils.DeleteFamilyInstance. Revit puts each committed transaction on the undo list, so a caller that loops over three instances leaves three entries there. If the third deletion throws, the first two are already committed and the project is left half cleared. The cause is that the transaction belongs to a method that knows about only one device.

I want a DeleteDevices method that takes a sequence of instances and owns one transaction for all of them. The alternative is a TransactionGroup around repeated DeleteDevice calls, assimilated at the end. That also gives one undo entry, but it opens a transaction per device and needs its own rollback handling. With a single transaction, an exception leaves the using block before Commit, and disposing the transaction rolls everything back. DeleteDevice then becomes a call with a one-element array, so the lookup and deletion rules exist once. Its existing caller passes one instance and returns the bool, which still works.

The lookup has to finish before the transaction starts, so that a request with nothing to delete does not open one. Null instances and empty Ids are dropped before the document is touched, as today. Repeated Ids are collapsed so that the count is not inflated. One case is new with several devices: deleting an element in Revit can also delete elements that depend on it, so a later device in the list may already be gone when its turn comes. I check each id against the document again inside the loop and skip it if it no longer resolves. Such a device still counts, because it was in the project and the call removed it.

Take instances with Ids "a", "b", "b" and an empty string, where "a" and "b" are both placed. Today four DeleteDevice calls return true, true, false, false and leave two undo entries. DeleteDevices returns 2 and leaves one entry, named "Delete air devices". For "a" alone, DeleteDevice still returns true under the name "Delete air device", because I keep the singular text when exactly one element is found. For a null instance it still returns false, since the count is 0 and no transaction is opened.

A test should pin down the mixed list above, a list in which nothing is found, and the single call with its return value and transaction name. A deletion that throws midway should leave every device in place. It still has to be checked that RevitUtils.DeleteFamilyInstance is happy to run several times inside one open transaction; it already runs inside one that its caller started, so it probably is. The opening comment, which says which methods find an element by its Id, needs the new method added.

@@ -4,8 +4,8 @@
  * and collects the elements BelviLix places, or builds a family through a
  * RevitVentilationProductService. Reading back, GetActiveVariant matches an element's family type
  * name to a variant's product code, and CreateProductInstance turns the element into an instance
- * whose Id is the element's UniqueId. UpdateDevice and DeleteDevice find the element again by that
- * Id. Initialize must run before any method that touches the document or RevitApp.
+ * whose Id is the element's UniqueId. UpdateDevice, DeleteDevice and DeleteDevices find the element
+ * again by that Id. Initialize must run before any method that touches the document or RevitApp.
  */
 using System;
 using System.Collections.Generic;
@@ -125,21 +125,42 @@
         /// <summary>Deletes the placed instance; false when it is not in the project.</summary>
         public bool DeleteDevice(ProductInstance productInstance)
         {
-            // A null instance or empty Id returns false without touching the document; the Id is
+            return DeleteDevices(new[] { productInstance }) > 0;
+        }
+
+        /// <summary>
+        /// Deletes the placed instances as one undo step and returns how many of them were in the
+        /// project; those that are not are skipped.
+        /// </summary>
+        public int DeleteDevices(IEnumerable<ProductInstance> productInstances)
+        {
+            // Null instances and empty Ids are dropped without touching the document; the Id is
             // the element's UniqueId, which GetElement accepts.
-            Element element = string.IsNullOrEmpty(productInstance?.Id) ? null : uiDocument.Document.GetElement(productInstance.Id);
-            if (element == null)
-                return false;
-
-            // Revit allows document changes only inside a started transaction, so the deletion
-            // gets its own.
-            using (Transaction transaction = new Transaction(uiDocument.Document, "Delete air device"))
+            List<ElementId> elementIds = productInstances
+                .Where(instance => !string.IsNullOrEmpty(instance?.Id))
+                .Select(instance => instance.Id)
+                .Distinct()
+                .Select(id => uiDocument.Document.GetElement(id))
+                .Where(element => element != null)
+                .Select(element => element.Id)
+                .ToList();
+            if (elementIds.Count == 0)
+                return 0;
+
+            // Revit allows document changes only inside a started transaction; one for all the
+            // deletions makes them a single undo step, and an exception rolls all of them back.
+            using (Transaction transaction = new Transaction(uiDocument.Document, elementIds.Count == 1 ? "Delete air device" : "Delete air devices"))
             {
                 transaction.Start();
-                RevitUtils.DeleteFamilyInstance(uiDocument, element.Id);
+                foreach (ElementId elementId in elementIds)
+                {
+                    // An earlier deletion may have taken a dependent element with it.
+                    if (uiDocument.Document.GetElement(elementId) != null)
+                        RevitUtils.DeleteFamilyInstance(uiDocument, elementId);
+                }
                 transaction.Commit();
             }
-            return true;
+            return elementIds.Count;
         }
 
         /// <summary>The variant whose family type the element is (types are named by the variant's product code).</summary>
